In the queue speed-up window, the number of items to spend does not stay in step with the queue or with the player's choice. As time runs down the count can stay above what is still needed, so items are wasted. Redrawing the list or the view puts the count, and even the selected item, back to a default. Some typed counts shift by one.

The selected item and count should hold until the player picks an item or that item leaves the list. The count should never exceed what is needed, never drop below one, and always match the countdown.

The count in this window is a single field, curCostItemNum, and UpdateCostNum clamps it between 1 and curMaxSelectNum. That clamp is only as fresh as the last call. curMaxSelectNum depends on how many items are needed to finish, and that number falls as the queue runs. OnBarTimer reads the count to draw the countdown but never brings it back under the limit, so a count that is right when the window opens becomes too large while the player looks at it.

Take a dismantle with 1210 seconds left, an item worth 600 seconds, and five of them owned. Finishing takes three items, so the count is 3. Twenty seconds later 1190 seconds remain and two items are enough. Under the present lines the field still says 3, and the countdown offers to take off 1800 seconds from 1190. Pressing the item button goes on with the old 3 and one item buys nothing. With the new lines the tick sees that the limit is now 2, runs UpdateCostNum again, and the count becomes 2.

The second problem is the opposite one: the count changes when it should not. The cell callback in RefreshItemListData ends with ItemOnClick, and ItemOnClick does two jobs. It highlights the matching cells and it also sets the count to the full amount. Binding a cell is a drawing matter, yet it throws away a hand-picked count. A player who sets 2 where 6 are needed gets 6 back as soon as a cell is bound again, which probably also happens while the list scrolls.

The third problem has the same flavour at a larger scale. RefreshView rebuilds the list, RefreshItemListData always takes the index from FilterDefaultSelectedItem, and then RefreshView always asks for the full amount. Any refresh while the window is open therefore moves the player to the default item at the largest useful count. The next press of the button can spend something the player did not choose.

I split the highlighting out of ItemOnClick into RefreshSelectState and let cell binding call only that. ItemOnClick keeps its name and its full effect, because the places that respond to a real pick still want the count to start from the amount needed. Taking the count reset out of ItemOnClick altogether would be shorter, but then a new pick would inherit a count meant for an item with a different duration.

For refreshes, RefreshView remembers the selected item before the list is replaced and hands it to RefreshItemListData. The new list is searched for the same ItemData.sid, which is the identity the highlighting already relies on. Keeping the old index would not be safe, since an item that is used up probably leaves the list and shifts the rest. If the sid is found, the index and the count are kept; if not, the default item and the full amount apply as they do now. FindIndex returns the first match, so the trailing copy of the last item never wins over the real entry.

On the first refresh there is nothing to remember: the list is still empty, so the range check on the index yields null and the default path runs. Opening the window therefore selects what it selects today. The visible difference comes after a partial speed-up, where the view now stays on the same item and on the same count, limited to the new need, instead of jumping to the full amount. I consider that right, because a repeated press then spends what the player last chose.

The tick should not call UpdateCostNum blindly every second, because that method writes into the input field and would overwrite a number being typed. I keep the limit last used for drawing in mShownMaxNum and only act when the current limit differs. Comparing limits rather than checking whether the count is too high also covers the add button and the slider, which must change when the limit falls to exactly the current count. While the input field has focus the tick leaves it alone; the item button runs the count through UpdateCostNum once more just before the switch that sends it, so neither that pause nor the gap between ticks can let a stale count out.

The limit itself needs a floor. Once an upgrade is inside the free time, the amount needed can be 0 or less, and curMaxSelectNum follows it. Mathf.Clamp with a minimum of 1 and a maximum of 0 returns 1 for an input of 0 but 0 for an input of 2, so the field can show 0, and the slider share divides by zero. Taking the larger of 1 and the present minimum gives the clamp a proper range. It does not cause extra spending, since the count is meant to be at least 1 anyway.

The slider has a subtler fault. Writing selectNumSlider.value from UpdateCostNum fires the slider's own listener, which turns the share back into a count by rounding up. In float arithmetic that round trip is not always exact. With a limit of 25 and a typed 15, the share is 0.6f, slightly above 0.6, and multiplying by 25 gives about 15.000001. CeilToInt makes that 16, so the player types 15 and gets 16. Subtracting 0.001 before rounding gives 15.

I prefer that small tolerance to RoundToInt because dragging is meant to round up. A ratio of 0.4 with a limit of 6 is 2.4 and still gives 3 after the subtraction, whereas rounding to nearest would give 2. The snapping check just above already uses a tolerance of the same size. A ratio of 0 still ends at 1, through the clamp.

The countdown text belongs to this as well. It is written only in OnBarTimer, so after a press on add it shows the previous count until the next tick. I move the text into RefreshCountDown and call it from both OnBarTimer and UpdateCostNum. The branch for a count of zero goes away, because with the floor in place the count is always at least 1. The wording, the separator and the colour of the text are the same as before.

Nothing outside the class needs to follow. BagManager and BuildingManager refer to BuildingSpeedOnType, and that enum keeps its values; every method whose signature changes is private. What I still have to check in the running window is that curSelectedItemData.ItemData.count reflects the stock after a use. It probably does, and if it lags, the refresh that follows the use picks up the rebuilt list.

A test should pin the count at 3 with 1210 seconds left and at 2 with 1190, for a 600-second item on a dismantle, and check that the amount sent is also 2. It should bind a cell after choosing 2 of 6 and expect 2. It should refresh with the chosen item still present, then with it gone, and expect the choice kept in the first case and the default in the second. It should type 15 against a limit of 25 and expect 15, and type 2 when nothing more is needed and expect 1. Last, changing the count should change the countdown text at once, without waiting for a tick.

@@ -108,12 +108,19 @@
         AorButton moveRightBtn;
         /// <summary>
         /// The smaller of how many of the item the player owns and how many are needed to finish.
-        /// For example, owning 4 when 6 are needed gives 4.
+        /// For example, owning 4 when 6 are needed gives 4. It is never below 1, even when an
+        /// upgrade is already inside the VIP free time and no item is needed any more, so the
+        /// clamp and the slider always have a valid range.
         /// </summary>
         private int curMaxSelectNum
         {
-            get { return Mathf.Min(curSelectedItemData.ItemData.count, GetDefaultSelectNum()); }
-        }
+            get { return Mathf.Max(1, Mathf.Min(curSelectedItemData.ItemData.count, GetDefaultSelectNum())); }
+        }
+        /// <summary>
+        /// The curMaxSelectNum that UpdateCostNum last drew the count controls with. OnBarTimer
+        /// compares it with the current value to notice that fewer items are needed now.
+        /// </summary>
+        private int mShownMaxNum = 1;
         /** and by easy to trigger some guide */
         GameObject m_GuideEffect;
         /// <summary>
@@ -272,7 +279,8 @@
 
         /// <summary>
         /// Rebuilds everything from the current queue state: it finds the entry, refills the item
-        /// list, then resets the count to the amount needed to finish.
+        /// list, then keeps the player's item and count if that item is still in the list.
+        /// Otherwise the default item is selected with the amount needed to finish.
         /// </summary>
         private void RefreshView()
         {
@@ -301,11 +309,28 @@
                 OnClose();
                 return;
             }
-            RefreshItemListData();
+            // Remembered before the list is replaced. On the first refresh the list is still
+            // empty, so there is nothing to keep.
+            SpeedItemTypeData lastItemData = curSelectItemIndex < mAllItemDatas.Count ? curSelectedItemData : null;
+            RefreshItemListData(lastItemData);
             // RefreshItemListData has already closed the window when it found no items; this
             // return only stops the count update.
             if (mAllItemDatas.Count <= 0) return;
-            UpdateCostNum(GetDefaultSelectNum());
+            // The count belongs to the item it was chosen for, so it is kept only together with
+            // that item. UpdateCostNum lowers it if less is needed now.
+            bool isSameItem = lastItemData != null && lastItemData.ItemData.sid == curSelectedItemData.ItemData.sid;
+            UpdateCostNum(isSameItem ? curCostItemNum : GetDefaultSelectNum());
+        }
+
+        /// <summary>
+        /// Draws the remaining time, followed in green by the time the chosen items would remove
+        /// (count times SpeedTime). For example, 3 items of 600 s show 30 minutes.
+        /// </summary>
+        private void RefreshCountDown()
+        {
+            string leftTimeText = TimeUtils.ConvertSecondSTo_h_m_s(curQueueMsgData.LeftTime);
+            string itemTimeText = TimeUtils.ConvertSecondSTo_h_m_s(curCostItemNum * curSelectedItemData.SpeedTime);
+            mProgressCountDown.text = leftTimeText + " - " + ColorTools.HandlerTextAddColor(ColorTools.Color_NewGreen, itemTimeText);
         }
 
         /// <summary>
@@ -328,10 +353,14 @@
             // Progress as a percentage of the original duration. For example, 900 s left of 3600 s
             // gives (1 - 0.25) * 100 = 75.
             mProgressBar.LoadedBytes = (1 - (float)curQueueMsgData.LeftTime / (float)curQueueMsgData.OriginNeedTime) * 100;
-            // The countdown shows the remaining time, followed in green by the time the chosen
-            // items would remove (count times SpeedTime). For example, 3 items of 600 s show 30
-            // minutes.
-            mProgressCountDown.text = curCostItemNum > 0 ? TimeUtils.ConvertSecondSTo_h_m_s(curQueueMsgData.LeftTime) + " - " + ColorTools.HandlerTextAddColor(ColorTools.Color_NewGreen, TimeUtils.ConvertSecondSTo_h_m_s(curCostItemNum * curSelectedItemData.SpeedTime)) : TimeUtils.ConvertSecondSTo_h_m_s(curQueueMsgData.LeftTime);
+            // Fewer items are needed as the time runs down, so the count, the +/- buttons and the
+            // slider are brought back in line when the limit changes. A number that is being
+            // typed is left alone; it is clamped when the edit ends.
+            if (mShownMaxNum != curMaxSelectNum && !inputCurCostNum.isFocused)
+            {
+                UpdateCostNum(curCostItemNum);
+            }
+            RefreshCountDown();
 
             // Once an upgrade's remaining time is within the VIP free time, only the free button
             // stays available. Other speed-up types never reach this branch.
@@ -381,10 +410,12 @@
         }
 
         /// <summary>
-        /// Replaces the item list from QueueSpeedUpModel, appends the extra entry slot, chooses the
-        /// default selection and binds every scroll cell.
-        /// </summary>
-        private void RefreshItemListData()
+        /// Replaces the item list from QueueSpeedUpModel, appends the extra entry slot, selects
+        /// keepItemData again if the new list still holds it (the default item otherwise) and
+        /// binds every scroll cell.
+        /// </summary>
+        /// <param name="keepItemData">The item selected before the refresh, or null</param>
+        private void RefreshItemListData(SpeedItemTypeData keepItemData)
         {
             mAllItemDatas.Clear();
 
@@ -404,7 +435,10 @@
             // which skips the last index.
             SpeedItemTypeData speedItem = mAllItemDatas[mAllItemDatas.Count - 1];
             mAllItemDatas.Add(speedItem);
-            curSelectItemIndex = FilterDefaultSelectedItem();
+            // Matched by sid, because the position can shift when another item is used up.
+            // FindIndex returns the first match, so the trailing copy is never chosen here.
+            int keepIndex = keepItemData == null ? -1 : mAllItemDatas.FindIndex((_Data) => _Data.ItemData.sid == keepItemData.ItemData.sid);
+            curSelectItemIndex = keepIndex >= 0 ? keepIndex : FilterDefaultSelectedItem();
             string circlePath = "Texture/BuildingFunctionCircle/case_add_bg";
             // The callback runs per cell as the list fills, with _Index counting from 0.
             // curSelectItemIndex is passed so the list can open at the selected cell.
@@ -445,19 +479,19 @@
                         ItemOnClick();
                         GameAudioManager.Inst.PlayAudioByID(113);
                     }, true);
-                    // Called each time a real cell is bound, so highlighting and the count are
-                    // re-applied as cells appear.
-                    ItemOnClick();
+                    // Called each time a real cell is bound, so highlighting is re-applied as
+                    // cells appear. The count is not touched, because binding is not a choice
+                    // made by the player.
+                    RefreshSelectState();
                 }
             }, "CommRes/Common/Items/BagItem", curSelectItemIndex);
         }
 
         /// <summary>
-        /// Highlights every visible cell whose item sid matches the selection, then resets the
-        /// count to the amount needed to finish; UpdateCostNum clamps that amount to what the
-        /// player owns.
-        /// </summary>
-        private void ItemOnClick()
+        /// Highlights every visible cell whose item sid matches the selection. It leaves the count
+        /// as it is.
+        /// </summary>
+        private void RefreshSelectState()
         {
             for (int i = 0; i < mMyScrollList.Items.Count; i++)
             {
@@ -468,9 +502,16 @@
                 if (item.CurrentItemData == null) continue;
                 item.SetSelect(item.CurrentItemData.sid == curSelectedItemData.ItemData.sid);
             }
-            int defaultNum = GetDefaultSelectNum();
-
-            UpdateCostNum(defaultNum);
+        }
+
+        /// <summary>
+        /// Runs when the player picks an item. It updates the highlighting and resets the count to
+        /// the amount needed to finish; UpdateCostNum clamps that amount to what the player owns.
+        /// </summary>
+        private void ItemOnClick()
+        {
+            RefreshSelectState();
+            UpdateCostNum(GetDefaultSelectNum());
         }
 
         /// <summary>
@@ -494,6 +535,9 @@
                 PopViewManager.Instance.ShowFloatView(Lang.get("QueueSpeed_Tip3"));
                 return;
             }
+            // The time may have dropped since the last tick, so the count is clamped once more
+            // before it is sent and no item is spent for nothing.
+            UpdateCostNum(curCostItemNum);
             switch (CurSpeedUpType)
             {
                 // Function queues always send the request, whatever the remaining time.
@@ -727,10 +771,14 @@
             // This is the single place that changes the count. Every input (typing, slider,
             // buttons, item changes) ends here. It clamps the value, greys the +/- buttons at the
             // limits and writes the count back to the text field.
-            curCostItemNum = Mathf.Clamp(num, 1, curMaxSelectNum);
-            addBtn.SetGrayWithInteractable(curCostItemNum >= curMaxSelectNum);
+            mShownMaxNum = curMaxSelectNum;
+            curCostItemNum = Mathf.Clamp(num, 1, mShownMaxNum);
+            addBtn.SetGrayWithInteractable(curCostItemNum >= mShownMaxNum);
             reduceBtn.SetGrayWithInteractable(curCostItemNum <= 1);
             inputCurCostNum.text = curCostItemNum.ToString();
+            // The countdown contains the time of the chosen items, so it follows the count at once
+            // instead of waiting for the next tick.
+            RefreshCountDown();
             // The free-time hint appears only for upgrades, because only upgrades subtract the VIP
             // free time.
             mFreeTimeText.gameObject.SetActive(CurSpeedUpType == BuildingSpeedOnType.BuildingUpgrade ? true : false);
@@ -758,7 +806,9 @@
 
             // Rounds up, so any position above zero selects at least one item; for example, ratio
             // 0.4 with a maximum of 6 gives ceil(2.4) = 3.
-            int curNum = Mathf.CeilToInt(ratio * curMaxSelectNum);
+            // The small tolerance absorbs float error when UpdateCostNum itself sets the slider:
+            // 15 of 25 comes back as slightly more than 15 and would otherwise round up to 16.
+            int curNum = Mathf.CeilToInt(ratio * curMaxSelectNum - 0.001f);
             UpdateCostNum(curNum, false);
         }
 
